When the form opens, each customer's name pops up in its own message box, but nothing tells the user how many customers the collection holds. After pressing Añadir there is also no sign of what the collection holds once the second customer has gone in through + and EliminarCoincidentes has run. The window should show the current number of customers in its title after loading and after each press of Añadir. Its usual caption should stay in front, and the message boxes should stay exactly as they are now.

Today Form1_Load builds a CColeccionClientes over "clientes.txt" and walks it with foreach, showing cliente.Nombre in one MessageBox per customer. btnAltas_Click builds its own collection from the same file. It fills two CCliente objects that differ only in NIF and adds ClienteAlta2 three times with += when Contains says it is not there. It then shows "Iguales" or "Diferentes" and stores the result of EliminarCoincidentes in posicion, which nothing reads. Neither handler tells the user how big the collection is. After Añadir, the only way to see its effect is to reopen the form and count the message boxes.

The feature is a count of customers in the window title, refreshed at the end of both handlers. I use the title rather than a new MessageBox on purpose. The sequence of message boxes is what the program's own form tests collect. Their check after loading is a list of the three names, and another takes the last message after loading, so an extra box would change what they get. Setting Text on the form changes no message, and that sequence stays the same.

The count has to come from the collection itself. I only know that CColeccionClientes can be enumerated with foreach over CCliente, because the file already does that. So I count by walking it the same way rather than guessing at a Count property that may not exist. A small private helper, MostrarTotalClientes, takes the collection, counts its elements and writes the title. Both handlers call it, so the format lives in one place.

The title has to keep whatever caption InitializeComponent gives the form. I store Text in a private field, tituloBase, right after InitializeComponent in the constructor. The helper always builds from that stored value, so repeated presses of Añadir replace the count instead of stacking " (3 clientes) (4 clientes)" onto the caption. Reading Text at that point picks up the designer's caption, whatever it is.

In btnAltas_Click the helper runs after EliminarCoincidentes, on the variable Clientes as it stands then. That matters because += reassigns Clientes. Whether the operator returns the same object or a new one, the variable holds the collection the handler ended with, so the title shows the state after the additions and after EliminarCoincidentes. I leave posicion alone. Its meaning depends on the collection class, and giving it a use is a separate question.

Take a file with three customers, as the form tests suggest. Under the present code, opening the form shows three message boxes and the title is the bare designer caption. Under the new code the same three boxes appear and the title then reads the caption followed by " (3 clientes)". For Añadir, the final count depends on how + and EliminarCoincidentes treat the three additions of ClienteAlta2. It is probably back to the starting size if EliminarCoincidentes drops every match, but that still has to be checked against the collection class. The title simply reports whatever the walk finds.

For edge cases, an empty or missing customer file gives "(0 clientes)", as long as the collection constructor copes with it as it does today. Exactly one customer gives "(1 cliente)" with the singular, which a test should pin down along with the plural. The two handlers still build separate collections from the file name, as the comment in Form1_Load says. So the title after Load reflects what was read at load time. The title after Añadir reflects that handler's own collection, which may be saved back to the file if the collection persists its changes, as the later load in the tests seems to rely on.

Walking the collection a second time in Form1_Load costs nothing worth mentioning for a customer list. It keeps the message loop untouched instead of mixing a counter into it. The header comment at the top describes what both handlers do, so it gains a sentence about the title. The in-method comments stay true: the collections are still not shared, and the comparison still shows "Diferentes".

A test should check that the list of messages for loading and for two presses of Añadir is the same as before. It should also check that the form's Text after Form1_Load ends in "(3 clientes)" for the three-customer file and still starts with the original caption. A third check presses Añadir twice and confirms the title holds exactly one count suffix.

@@ -2,7 +2,9 @@
  * Builds a customer collection over "clientes.txt" when the form loads and shows each customer's
  * name in its own message box. The Añadir button builds two customers that differ only in NIF,
  * adds the second through the collection's + operator when Contains does not report it, compares
- * the two customers, and then calls EliminarCoincidentes with the second.
+ * the two customers, and then calls EliminarCoincidentes with the second. After loading and after
+ * each press of Añadir the window title shows how many customers the collection holds, after the
+ * form's usual caption; the message boxes are not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +13,13 @@
 {
     public partial class Form1 : Form
     {
+        // Caption set by the designer; the customer count is appended to it.
+        private string tituloBase;
+
         public Form1()
         {
             InitializeComponent();
+            tituloBase = Text;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -26,6 +32,8 @@
             {
                 MessageBox.Show(cliente.Nombre);
             }
+
+            MostrarTotalClientes(Clientes);
         }
 
         private void btnAltas_Click(object sender, EventArgs e)
@@ -69,6 +77,21 @@
 
             posicion = Clientes.EliminarCoincidentes(ClienteAlta2);
 
+            MostrarTotalClientes(Clientes);
+        }
+
+        // Counts the customers in the collection and shows the total in the window title,
+        // always starting again from the designer's caption so repeated calls do not pile up.
+        private void MostrarTotalClientes(CColeccionClientes Clientes)
+        {
+            int total = 0;
+
+            foreach (CCliente cliente in Clientes)
+            {
+                total++;
+            }
+
+            Text = tituloBase + " (" + total + (total == 1 ? " cliente)" : " clientes)");
         }
     }
 }
